The table tests only look up keys that are stored. No case checks a key that was never inserted, a bound below the smallest key or above the largest, or a missing key that falls between two stored ones. No case checks that TRUNCATE or DROP TABLE leaves no old records or index entries behind for a later lookup to find. The text-key case covers only equality and "greater than".

Broaden the cases so that lookups which should match nothing are pinned down, for both int and text keys, and after TRUNCATE and DROP TABLE. A search that walks past the end of the index or lands between keys should not be able to return stray rows unnoticed.

Every index lookup in this test class names a key that is actually stored. The int-key test searches around 3 after inserting 5, 3, 9, 1. The text-key test searches around 'b' after inserting 'b', 'a', 'c'. None of them asks for a key that is absent. None asks for a bound that lies beyond the smallest or largest key, or for a missing key that splits the stored ones. These are the places where an ordered index search usually goes wrong. It may stop one slot too early or too late at the ends. It may treat the nearest neighbour of a missing key as a hit. Repeated keys may leak onto a neighbour. As written, the tests would pass even if Equal 4 returned id=3 or id=5, or if GreaterThan 9 wrapped around and returned something.

The fix is confined to test cases, using the helpers the class already calls: Select, Where, Rows, Insert, Ok, and FileManager.DB.GetTable. Operation already offers Equal, LowerThan, LowerEqual, GreaterThan and GreaterEqual, so no new helper is needed. I add assertions beside the existing ones in each test, so every test keeps its own story. I drop and loosen nothing.

In the int-key test, the table holds 5, 3, 9, 1 in that record order, and the comment there says results come back in record order. Before the repeated-key part, I ask for Equal 4, Equal 0 and Equal 10. All three expect empty results, one inside the range and one past each end. LowerThan 1 and GreaterThan 9 must also be empty. LowerEqual 1 and GreaterEqual 9 must return only "id=1" and "id=9". A missing key between stored ones splits them. LowerThan 4 gives "id=3", "id=1" in record order, and GreaterEqual 4 gives "id=5", "id=9". Today none of these is checked. With the new lines, an off-by-one at either end or a near-miss treated as equal shows up at once.

After the four copies of key 3 are in place, the existing checks all centre on 3 through the `ids` function, which is bound to ValueInt(3). The danger with repeated keys is that the search for a neighbour starts inside the run of copies and picks one up. So I check that Equal 2 and Equal 4 are still empty. I add two small funcs that take the key as an int, one for LowerThan and one for GreaterThan. Both sort their rows the same way `ids` does, so the position of the copies does not matter. LowerThan 3 must give "id=1" and LowerThan 4 must give "id=1 id=3 id=3 id=3 id=3". GreaterThan 2 must give "id=3 id=3 id=3 id=3 id=5 id=9" and GreaterThan 3 must give "id=5 id=9". The bounds on either side of 3 must see all four copies or none. Sorting is by plain string order, and "id=1" < "id=3" < "id=5" < "id=9", so the expected strings hold.

The text-key test inserts b, a, c, so record order is b, a, c. I add the three operations it lacks. LowerThan 'b' is "code='a'". LowerEqual 'b' is "code='b'", "code='a'". GreaterEqual 'b' is "code='b'", "code='c'". These rely on text results also coming back in record order, as the int test says they do. That is probably true because the same select path serves both, but a failure there would point at ordering rather than at the index. I also ask for 'd', which was never inserted and lies above every key, along with LowerThan 'a' and GreaterThan 'c'. All three must be empty. I deliberately avoid a missing key such as 'bb' between 'b' and 'c'. Whether it sorts between them depends on how Varchar values are padded and compared, and that is not something these tests should settle.

For the first test, a plain table with an int key, I add two empty-result checks. One is a key lookup for 3, which was never inserted. The other is a filter on the non-key name column for 'cat'. These cover the smallest case of a search that meets nothing, once through the key and once through a column that is not the key.

The truncate test already searches key 7 before TRUNCATE, and its comment says this is so that a later lookup shows the index was emptied. But it only looks up 4, the key inserted after TRUNCATE. A stale 7 left in the index would not be caught. I add an Equal 7 lookup after the new insert and expect it to be empty. I also mend the comment, which now has two lookups to speak of. The test is about TRUNCATE emptying only its own table, so I also assert that t2 still counts one record with GetRegistrys. Until now that was shown only through its selected row.

The drop test recreates the name "t" but never inserts into the old table, so there is nothing that could leak into the new one. I insert 6 into t before the drop. After the table is recreated, I assert that selecting id from t returns nothing and that GetRegistrys is 0. The first test shows the count is 2 after two inserts, and the truncate test shows it is 1 after one insert following TRUNCATE. A brand-new table should therefore count 0. The insert of 8 into tab stays and is still checked after the drop.

For a concrete example, take Where id GreaterThan 9 on the table of 5, 3, 9, 1. Today nothing asserts its result. From now on it must be exactly empty. Likewise, Where code GreaterEqual 'b' must now be exactly the two rows for 'b' and 'c', in that order. Before, only the strict GreaterThan case, giving 'c' alone, was pinned down.

Nothing outside this test class changes. The asynchronous guard around the first repeated insert stays as it is, and all existing assertions keep their expected values. The new checks run after the states they inspect are fully built, so they do not change what the earlier assertions see.

@@ -14,6 +14,9 @@
             Ok(Insert("people", new ValueInt(1), new ValueString("'ann'")));
             Ok(Insert("people", new ValueInt(2), new ValueString("'bob'")));
             Assert.Equal(new[] { "id=1 name='ann'", "id=2 name='bob'" }, Rows(Select("id, name", "people")));
+            // A key that was never inserted, and a name no row holds, find nothing.
+            Assert.Empty(Rows(Select("id, name", "people", Where("id", Operation.Equal, new ValueInt(3)))));
+            Assert.Empty(Rows(Select("id, name", "people", Where("name", Operation.Equal, new ValueString("'cat'")))));
             // Counts records: two inserts give 2.
             Assert.Equal(2u, FileManager.DB.GetTable("people").GetRegistrys());
         }
@@ -29,6 +32,18 @@
             }
             Assert.Equal(new[] { "id=3", "id=1" }, Rows(Select("id", "t", Where("id", Operation.LowerEqual, new ValueInt(3)))));
             Assert.Equal(new[] { "id=5", "id=9" }, Rows(Select("id", "t", Where("id", Operation.GreaterThan, new ValueInt(3)))));
+            // Keys absent from the index, or past either end of it, find nothing; the bounds
+            // that meet the smallest or largest key find just that key.
+            Assert.Empty(Rows(Select("id", "t", Where("id", Operation.Equal, new ValueInt(4)))));
+            Assert.Empty(Rows(Select("id", "t", Where("id", Operation.Equal, new ValueInt(0)))));
+            Assert.Empty(Rows(Select("id", "t", Where("id", Operation.Equal, new ValueInt(10)))));
+            Assert.Empty(Rows(Select("id", "t", Where("id", Operation.LowerThan, new ValueInt(1)))));
+            Assert.Empty(Rows(Select("id", "t", Where("id", Operation.GreaterThan, new ValueInt(9)))));
+            Assert.Equal(new[] { "id=1" }, Rows(Select("id", "t", Where("id", Operation.LowerEqual, new ValueInt(1)))));
+            Assert.Equal(new[] { "id=9" }, Rows(Select("id", "t", Where("id", Operation.GreaterEqual, new ValueInt(9)))));
+            // A missing key between two stored ones splits them: 3 and 1 below, 5 and 9 above.
+            Assert.Equal(new[] { "id=3", "id=1" }, Rows(Select("id", "t", Where("id", Operation.LowerThan, new ValueInt(4)))));
+            Assert.Equal(new[] { "id=5", "id=9" }, Rows(Select("id", "t", Where("id", Operation.GreaterEqual, new ValueInt(4)))));
             // Runs in a task with a ten-second limit, so hanging on a repeated key fails the test
             // instead of stalling the run.
             Task<QueryResult> repeated = Task.Run(() => Ok(Insert("t", new ValueInt(3))));
@@ -46,6 +61,16 @@
             Assert.Equal("id=1", ids(Operation.LowerThan));
             // The largest key, inserted third, is still found.
             Assert.Equal(new[] { "id=9" }, Rows(Select("id", "t", Where("id", Operation.Equal, new ValueInt(9)))));
+            // The repeated keys do not spill onto their neighbours: 2 and 4 are still absent,
+            // and the bounds just around 3 see all four copies or none of them.
+            Assert.Empty(Rows(Select("id", "t", Where("id", Operation.Equal, new ValueInt(2)))));
+            Assert.Empty(Rows(Select("id", "t", Where("id", Operation.Equal, new ValueInt(4)))));
+            Func<int, string> below = key => string.Join(" ", Rows(Select("id", "t", Where("id", Operation.LowerThan, new ValueInt(key)))).OrderBy(row => row));
+            Func<int, string> above = key => string.Join(" ", Rows(Select("id", "t", Where("id", Operation.GreaterThan, new ValueInt(key)))).OrderBy(row => row));
+            Assert.Equal("id=1", below(3));
+            Assert.Equal("id=1 id=3 id=3 id=3 id=3", below(4));
+            Assert.Equal("id=3 id=3 id=3 id=3 id=5 id=9", above(2));
+            Assert.Equal("id=5 id=9", above(3));
         }
 
         [Fact]
@@ -58,6 +83,14 @@
             Ok(Insert("t", new ValueString("'c'"), new ValueInt(3)));
             Assert.Equal(new[] { "code='b' n=2" }, Rows(Select("code, n", "t", Where("code", Operation.Equal, new ValueString("'b'")))));
             Assert.Equal(new[] { "code='c'" }, Rows(Select("code", "t", Where("code", Operation.GreaterThan, new ValueString("'b'")))));
+            Assert.Equal(new[] { "code='a'" }, Rows(Select("code", "t", Where("code", Operation.LowerThan, new ValueString("'b'")))));
+            // Record order: b was inserted before a, and before c.
+            Assert.Equal(new[] { "code='b'", "code='a'" }, Rows(Select("code", "t", Where("code", Operation.LowerEqual, new ValueString("'b'")))));
+            Assert.Equal(new[] { "code='b'", "code='c'" }, Rows(Select("code", "t", Where("code", Operation.GreaterEqual, new ValueString("'b'")))));
+            // A text key never inserted, and the bounds past 'a' and 'c', find nothing.
+            Assert.Empty(Rows(Select("code", "t", Where("code", Operation.Equal, new ValueString("'d'")))));
+            Assert.Empty(Rows(Select("code", "t", Where("code", Operation.LowerThan, new ValueString("'a'")))));
+            Assert.Empty(Rows(Select("code", "t", Where("code", Operation.GreaterThan, new ValueString("'c'")))));
         }
 
         [Fact]
@@ -67,8 +100,8 @@
             CreateTable("t2", Column("x", FieldType.Int, 4));
             Ok(Insert("t", new ValueInt(7)));
             Ok(Insert("t2", new ValueInt(8)));
-            // The index is searched before TRUNCATE, so the lookup of 4 afterwards shows the index
-            // was emptied with the table.
+            // The index is searched before TRUNCATE, so the lookups of 7 and 4 afterwards show the
+            // index was emptied with the table.
             Rows(Select("id", "t", Where("id", Operation.Equal, new ValueInt(7))));
 
             TruncateQuery truncate = new TruncateQuery();
@@ -83,6 +116,9 @@
             Assert.Equal(1u, t.GetRegistrys());
             Assert.Equal(1u, t.GetLastKey());
             Assert.Equal(new[] { "id=4" }, Rows(Select("id", "t", Where("id", Operation.Equal, new ValueInt(4)))));
+            // The key from before TRUNCATE is gone from the index too, and t2 keeps its record.
+            Assert.Empty(Rows(Select("id", "t", Where("id", Operation.Equal, new ValueInt(7)))));
+            Assert.Equal(1u, FileManager.DB.GetTable("t2").GetRegistrys());
         }
 
         [Fact]
@@ -91,6 +127,8 @@
             CreateTable("t", Column("id", FieldType.Int, 4, true));
             CreateTable("tab", Column("x", FieldType.Int, 4));
             Ok(Insert("tab", new ValueInt(8)));
+            // A record in the table being dropped, so there is something that could leak.
+            Ok(Insert("t", new ValueInt(6)));
 
             DropTableQuery drop = new DropTableQuery();
             drop.SetTable("t");
@@ -99,6 +137,9 @@
             Assert.Equal(new[] { "x=8" }, Rows(Select("x", "tab")));
             // The dropped table's name can be created again.
             CreateTable("t", Column("id", FieldType.Int, 4));
+            // The new table starts with no records: the dropped table's 6 is not read back.
+            Assert.Empty(Rows(Select("id", "t")));
+            Assert.Equal(0u, FileManager.DB.GetTable("t").GetRegistrys());
         }
 
         [Fact]
